The working items panel adds every new working item at the bottom of its list, wherever the folder actually put it. When an item lands in the middle of the folder's working items, or a move is reported as a removal and an addition, the panel's order no longer matches the folder. New entries should appear at the same position they have in the folder, so the panel shows the real order.

Today `OnWorkingItemsChanged` handles removals by dropping the first view model that wraps each removed item. It handles additions by building a `ConfigWorkingItemVM` and calling `_workingItems.Add`, which appends it. The comment above that loop says new entries go to the end. That is right for the replay during `Load`, because the list starts empty and the snapshot comes in folder order. Later changes are different. The folder owns the order: `OnItemDroppedCommandExecuted` asks it to `MoveItem` between indices. The panel ignores that order, so an item inserted in the middle of the folder shows up at the bottom. If a move is reported as a removal plus an addition, which is probably how `ConfigFolder` reports it, the moved entry also ends up last.

My fix is to insert each new entry at a position worked out from the folder's current `WorkingItems`. A small private helper finds the added item's index in a fresh list of the folder's items. It then walks `_workingItems` and returns the first position whose wrapped item has a higher folder index. If no entry is later, it returns the end of the list. If the added item is not in the folder at all, it also returns the end, which keeps today's behaviour for that case. I considered rebuilding the whole list from the folder on every change. I rejected it because it would replace every view model and lose `IsDefault` flags and the `SelectedItem` reference. I also rejected using the count of earlier entries as the index, because that is only a valid position when the list is already sorted. Walking for the first later entry still gives a sensible spot when the list is out of order.

Both lookups use `FindIndex` with the same `==` comparison the handler already uses for `ConfigItem`. That keeps matching consistent with how removals and duplicates are found. Entries whose item is no longer in the folder get index -1. They never count as later, so they do not pull new items ahead of them. The helper reads `_configFolder.WorkingItems` at the time of the event. This assumes the folder raises `WorkingItemsChanged` after it has updated its own list, which is probably true but still needs checking. Nothing public changes. `Load`, `UnLoad`, `Refresh`, `ClickItemExecuted` and `CreateConfigItemVM` behave as before, and the comment in the add loop has to be corrected.

Here is an example. The folder holds A, B, C and the panel shows A, C, then B is reported as added. Today the panel becomes A, C, B. With the helper, B's folder index is 1. A has index 0 and C has index 2, so B goes in before C at position 1, giving A, B, C. During `Load` the list is empty, and each replayed item finds no later entry and is appended. The result is still the folder order, exactly as now.

A test should cover three cases. First, an item added in the middle of the folder lands in the matching slot. Second, a remove-plus-add for the same item puts it at its new folder position. Third, an added item that is absent from the folder's list still goes to the end, and duplicates are still ignored.

@@ -141,14 +141,14 @@
 
             foreach (var item in e.AddedItems)
             {
-                // A view model is built for every added item but appended only when no entry
-                // already wraps that ConfigItem, so duplicates are dropped and new entries go to
-                // the end.
+                // A view model is built for every added item but kept only when no entry
+                // already wraps that ConfigItem, so duplicates are dropped. New entries take the
+                // position their item has in the folder, or go to the end when it is not there.
                 var addedItem = new ConfigWorkingItemVM(item, _configFolder, _configWindow);
                 var itemVM = _workingItems.FirstOrDefault(x => x.ConfigItem == addedItem.ConfigItem);
                 if (itemVM == null)
                 {
-                    _workingItems.Add(addedItem);
+                    _workingItems.Insert(GetInsertIndex(item), addedItem);
                 }
             }
         }
@@ -181,6 +181,32 @@
                     _configFolder.MoveItem(eventArgs.PreviousIndex, eventArgs.CurrentIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list position for a new entry wrapping item: just before the first entry
+        /// whose item comes later in the folder's working items, or the end of the list when
+        /// none does or when item is not in the folder.
+        /// </summary>
+        private int GetInsertIndex(ConfigTopItem item)
+        {
+            var folderItems = _configFolder.WorkingItems.ToList();
+            var folderIndex = folderItems.FindIndex(x => x == item);
+            if (folderIndex < 0)
+            {
+                return _workingItems.Count;
+            }
+
+            for (var i = 0; i < _workingItems.Count; i++)
+            {
+                var itemVM = _workingItems[i];
+                if (folderItems.FindIndex(x => itemVM.ConfigItem == x) > folderIndex)
+                {
+                    return i;
+                }
+            }
+
+            return _workingItems.Count;
         }
 
 
